The character-choice tests only cover girls 4 and 2 as picks, plus girl 1 as player one's pick in the short-delay case. Nothing checks that girls 1 and 3 behave the same, that a pick lights only one player's marker, or that the girls nobody picked stay hidden with their buttons live. Nothing shows that a single pick never reaches the map choice. The cursor test checks the right bound but not the left, and after confirming it only tries A. The choice screen should be pinned down for every girl and for both directions of the cursor.

The choice screen is driven by four parallel sets of fields on UI_button_manager: gameobject1 to gameobject4 for the displays, b1 to b4 for the buttons, and choose_girl1 to choose_girl4 for the handlers. The Display helper builds each display inactive, with its own SpriteRenderer first, then a disabled Player2Marker, then a disabled Player1Marker. The comment there fixes the indices: in GetComponentsInChildren, index 1 is Player2Marker and index 2 is Player1Marker.

The current tests use this setup only partly. ButtonsPickPlayerOneThenPlayerTwoThenLoadTheMapChoice picks girl 4 and then girl 2. For girl 4 it checks that the button is disabled, the display is active, Player1Marker is lit and player1Choose is 4. For girl 2 it checks that Player2Marker is lit and Player1Marker is not. PlayerTwoPickingGirlFourLoadsTheMapChoiceAfterHalfASecond calls choose_girl1 and choose_girl4 but only looks at the two stored choices and the timing. So choose_girl3 is never called, and choose_girl1's effect on its button and display is never examined. Since the four handlers are separate methods, one of them could skip disabling its button or light the wrong marker and every test would still pass.

There are also negative checks that nothing makes. For player one's pick of girl 4, nobody asserts that Player2Marker stays off. That is the mirror of the check already made for player two. Nobody asserts that displays 1 and 3 stay hidden, or that b1 and b3 stay clickable while other girls are picked. A handler that switched on every display, or disabled every button, would go unnoticed.

The delayed scene load has a similar gap. The tests show the map choice arriving 75 frames after a girl 2 second pick and 25 frames after a girl 4 second pick. Both cases need two picks. Nothing shows that one pick on its own leaves the scene alone. The existing comments imply it, because they tie the map choice to the picks as a pair. A handler that started the load on the first pick would still turn the current tests red, but only for the wrong reason. An explicit case makes that intent readable.

I want the change to cover every girl without pasting four nearly identical facts. The fields and methods are numbered, so a small lookup helps. One helper maps a number to its display and button as a tuple. A second maps a number to the matching choose_girl call. Both are switches with a throwing default, so a bad InlineData fails loudly and not silently. I put them right before Choice(), next to the other choice-screen helpers, and keep them static like Display and Choice.

With those helpers, two xUnit theories over 1 to 4 cover both picks. The first calls Choice(), picks girl n, and asserts the following. Her button's Button is disabled. Her display is active. Index 2 is lit and index 1 is not. player1Choose equals n. Every other girl's display is still inactive and her button still enabled. The second theory makes a first pick of a different girl, using 2 when n is 1 and 1 otherwise, and then picks n. It asserts that n's button is disabled, n's display active, index 1 lit and index 2 dark. It also checks that the pair (player1Choose, player2Choose) equals (first, n), and that the two girls nobody picked are untouched. For example, n = 3 picks girl 1 and then girl 3, and expects (1, 3), a live b2 and b4, and inactive displays 2 and 4. For n = 1 the first pick is girl 2, so the expected pair is (2, 1).

For the untouched girls I check only activeSelf and the button's enabled flag, not their markers. Their displays are built inactive. GetComponentsInChildren without includeInactive skips inactive objects, so indexing into that array would throw instead of testing anything. This matches how the existing test reads markers, which it does only on displays the pick has just activated.

The theories leave timing alone. Only girls 2 and 4 as second picks have known delays of 75 and 25 frames, and both are already pinned down. I do not want to guess the delay for girls 1 and 3. Asserting the scene there would claim something that the existing lines do not establish.

The single-pick case is a separate fact. It calls choose_girl4 once, steps 75 frames, which is the longer of the two known delays, and expects the scene to still be "Test". Girl 4 is the deliberate choice because she carries the short delay as a second pick. If her handler wrongly scheduled the load on a first pick, 75 frames would cover it.

I also sharpen the existing girl 4 then girl 2 test. Those lines already sit right where the checks belong. After girl 4 is picked, Player2Marker on display 4 should be dark. After girl 2 is picked, display 4 should still show Player1Marker, so the second pick must not clear the first. Displays 1 and 3 should be inactive and b1 and b3 enabled. This makes the walkthrough test complete on its own, without depending on the theories.

On the cursor side, KeysMoveTheCursorWithinItsBoundsAndConfirm starts at x 0 with player1Choose 1. It taps D once to reach 180 and choice 2, then three more times and stops at 540 and 4. It names that the right bound. The left bound is never exercised. I add an A tap at the very start and expect (0f, 1), so the cursor neither goes negative nor drops the choice to 0. Today the first assertion comes after the first D. With the new line, a cursor that lacks a lower bound would read (-180f, 0) at that point, and the following D would land at (0f, 1) rather than (180f, 2). Either way the test would catch it.

After Return the test shows only that A no longer moves the cursor. A lock that covered one direction and not the other would pass. I add a D tap afterwards and expect (360f, 3) to hold, and I reword the comments so they describe the left bound and say that neither key moves the cursor after confirming.

Nothing new needs importing. Theory and InlineData come from Xunit, which the file already uses. Button comes from UnityEngine.UI. The ArgumentOutOfRangeException is written as System.ArgumentOutOfRangeException, in the same style as the System.Action already in the file. No existing assertion is dropped or loosened. Every addition is an extra check or an extra case.

@@ -55,6 +55,32 @@
         return display;
     }
 
+    /// <summary>The display and the button that belong to girl n on the choice screen.</summary>
+    static (GameObject display, GameObject button) Girl(UI_button_manager choice, int n)
+    {
+        switch (n)
+        {
+            case 1: return (choice.gameobject1, choice.b1);
+            case 2: return (choice.gameobject2, choice.b2);
+            case 3: return (choice.gameobject3, choice.b3);
+            case 4: return (choice.gameobject4, choice.b4);
+            default: throw new System.ArgumentOutOfRangeException(nameof(n));
+        }
+    }
+
+    /// <summary>Presses the button of girl n, as the choice screen's buttons do.</summary>
+    static void Pick(UI_button_manager choice, int n)
+    {
+        switch (n)
+        {
+            case 1: choice.choose_girl1(); break;
+            case 2: choice.choose_girl2(); break;
+            case 3: choice.choose_girl3(); break;
+            case 4: choice.choose_girl4(); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(n));
+        }
+    }
+
     static UI_button_manager Choice()
     {
         var choice = Make<UI_button_manager>("Choice");
@@ -74,12 +100,19 @@
         Assert.True(choice.gameobject4.activeSelf);
         Assert.True(choice.gameobject4.GetComponentsInChildren<SpriteRenderer>()[2].enabled);
         Assert.Equal(4, GameData.player1Choose);
+        Assert.False(choice.gameobject4.GetComponentsInChildren<SpriteRenderer>()[1].enabled);
         // The second pick belongs to player two and lights Player2Marker instead.
         choice.choose_girl2();
         Assert.False(choice.b2.GetComponent<Button>().enabled);
         Assert.True(choice.gameobject2.GetComponentsInChildren<SpriteRenderer>()[1].enabled);
         Assert.False(choice.gameobject2.GetComponentsInChildren<SpriteRenderer>()[2].enabled);
         Assert.Equal(2, GameData.player2Choose);
+        // Player one's pick keeps its marker, and the girls nobody picked stay hidden and clickable.
+        Assert.True(choice.gameobject4.GetComponentsInChildren<SpriteRenderer>()[2].enabled);
+        Assert.False(choice.gameobject1.activeSelf);
+        Assert.False(choice.gameobject3.activeSelf);
+        Assert.True(choice.b1.GetComponent<Button>().enabled);
+        Assert.True(choice.b3.GetComponent<Button>().enabled);
         // The map choice loads on the 75th frame after the picks; the next test shows 25 frames
         // when player two picks girl 4.
         Engine.Step(74);
@@ -101,17 +134,83 @@
         Assert.Equal("ChooseMap", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachGirlCanBePlayerOnesPick(int n)
+    {
+        UI_button_manager choice = Choice();
+        Pick(choice, n);
+        var (display, button) = Girl(choice, n);
+        Assert.False(button.GetComponent<Button>().enabled);
+        Assert.True(display.activeSelf);
+        SpriteRenderer[] renderers = display.GetComponentsInChildren<SpriteRenderer>();
+        Assert.True(renderers[2].enabled);
+        Assert.False(renderers[1].enabled);
+        Assert.Equal(n, GameData.player1Choose);
+        // The other girls stay hidden and their buttons stay clickable.
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other == n)
+                continue;
+            Assert.False(Girl(choice, other).display.activeSelf);
+            Assert.True(Girl(choice, other).button.GetComponent<Button>().enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachGirlCanBePlayerTwosPick(int n)
+    {
+        UI_button_manager choice = Choice();
+        int first = n == 1 ? 2 : 1;
+        Pick(choice, first);
+        Pick(choice, n);
+        var (display, button) = Girl(choice, n);
+        Assert.False(button.GetComponent<Button>().enabled);
+        Assert.True(display.activeSelf);
+        SpriteRenderer[] renderers = display.GetComponentsInChildren<SpriteRenderer>();
+        Assert.True(renderers[1].enabled);
+        Assert.False(renderers[2].enabled);
+        Assert.Equal((first, n), (GameData.player1Choose, GameData.player2Choose));
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other == n || other == first)
+                continue;
+            Assert.False(Girl(choice, other).display.activeSelf);
+            Assert.True(Girl(choice, other).button.GetComponent<Button>().enabled);
+        }
+    }
+
+    [Fact]
+    public void OnePickAloneNeverLoadsTheMapChoice()
+    {
+        // Girl 4 has the short delay as player two's pick; as player one's pick she must not
+        // start the load at all, even after the longer 75 frames.
+        UI_button_manager choice = Choice();
+        choice.choose_girl4();
+        Engine.Step(75);
+        Assert.Equal("Test", Scene);
+    }
+
     [Fact]
     public void KeysMoveTheCursorWithinItsBoundsAndConfirm()
     {
-        // From x 0 at choice 1, each D adds 180 to x and 1 to the choice. The three further taps
-        // from choice 2 stop at 540 and 4, the right bound.
+        // From x 0 at choice 1, the left bound, A changes nothing. Each D adds 180 to x and 1 to
+        // the choice. The three further taps from choice 2 stop at 540 and 4, the right bound.
         GameData.player1Choose = 1;
         var cursor = Make<RectTransform>("Cursor");
         var arrow = Make<Animator>("Arrow", cursor.transform);
         var logic = cursor.gameObject.AddComponent<UI_position_logic>();
         logic.g2 = Make("Cursor2", null, false);
         logic.g2.AddComponent<RectTransform>();
+        Tap(KeyCode.A);
+        Assert.Equal((0f, 1), (cursor.anchoredPosition.x, GameData.player1Choose));
         Tap(KeyCode.D);
         Assert.Equal((180f, 2), (cursor.anchoredPosition.x, GameData.player1Choose));
         for (int i = 0; i < 3; i++)
@@ -119,12 +218,14 @@
         Assert.Equal((540f, 4), (cursor.anchoredPosition.x, GameData.player1Choose));
         Tap(KeyCode.A);
         Assert.Equal((360f, 3), (cursor.anchoredPosition.x, GameData.player1Choose));
-        // Return confirms: the arrow's Confirm flag is set and g2 shown. After that, A no longer
-        // moves the cursor.
+        // Return confirms: the arrow's Confirm flag is set and g2 shown. After that, neither A nor
+        // D moves the cursor.
         Tap(KeyCode.Return);
         Assert.True(arrow.GetBool("Confirm"));
         Assert.True(logic.g2.activeSelf);
         Tap(KeyCode.A);
+        Assert.Equal((360f, 3), (cursor.anchoredPosition.x, GameData.player1Choose));
+        Tap(KeyCode.D);
         Assert.Equal((360f, 3), (cursor.anchoredPosition.x, GameData.player1Choose));
     }
 
